A storage container can only have its contents replaced wholesale or thrown away. Players should be able to top one up from a loose stack of the same item, tip some or all of it into another container, and take units back out as an ordinary stack, with no units lost or duplicated and no container going past its capacity. The game also needs to know how much room is left. Capacity should hold however contents arrive: assigning an amount directly can currently overfill a container, and a copied container's contents should take their limit from its capacity.

The container holds one `NonEquippableInfo` in `storage`, and the ways of changing that are blunt. `SetStorageType` swaps in a fresh copy of an item, `Set` does the same and then writes a count, the `amount` setter overwrites the count, and `SecondaryUse` announces that the contents are emptied and sets `storage` to null. None of these moves units from one place to another, so topping up, decanting and withdrawing all have no expression here.

A caller could try to build a transfer out of those pieces, but it would have to get the arithmetic right each time: how many units fit, how many the source has, what to do when the kinds differ, and when to clear an exhausted container. That knowledge is about capacity and contents, which is this class's whole job, so I want the transfers to live here and callers to receive a simple answer about how much moved.

Take a container with `maxStorage` 100 holding 40 units, and a loose stack of 75 of the same type. Today the nearest thing is `Set` with 75, which discards the 40 and leaves 75 in the container, while the loose stack knows nothing about it. With `Fill`, asking for all 75 takes the smallest of 75 requested, 75 available and 60 units of space. The container ends at 100, the stack at 15, and the return value is 60. The total is 115 before and after.

The capacity rule is also uneven at present. `Set` clamps with `Mathf.Min(amount, maxStorage)`, but the `amount` setter stores whatever it is given. Assigning 150 to a filled container of capacity 100 gives 150 units, whereas `Set` with 150 gives 100. Transfers that rely on a sensible count should not sit on top of that, so I put the clamp in the setter and let `Set` go through it. `Set` still stores 100 for 150, and the setter now does too. Its null check already covers the case where the type gave no contents, so the separate check in `Set` becomes redundant.

I considered clamping low values in the setter as well, and clearing the contents when the amount becomes zero. I leave both alone. The inventory item compares its type with the container's `storageType` and calls `SetStorageType` when they differ, so a setter that silently drops the type could have consequences well away from here. A later positive amount would also be ignored, because the setter does nothing without contents.

That leaves a possible state where `storage` is set but its count is zero. For filling, I treat this as empty: `isStorageEmpty` looks at `amount` rather than at null, and `CanStore` accepts a different kind in that case. `Fill` then replaces the spent contents with a copy of the incoming stack instead of adding to them. Otherwise a container with nothing in it would refuse everything except its former contents.

When the container is empty, the new contents come from the stack being poured in, not from a lookup by type name. A copy of the actual stack carries whatever its own copy method carries, which a fresh template may not. The copy's `maxCount` then has to be the container's capacity, just as `SetStorageType` already arranges. I pull that copying into one private helper, `CopyForStorage`, so the rule is written once and returns null for a null source, which preserves what `SetStorageType` does with unsuitable items.

`CopyElements` is the other place that copies contents, and it does not touch `maxCount` today. If contents arrive with some other limit, for example by being assigned straight to the public `storage` field, the copy inherits that limit. Using the helper there makes the limit follow `maxStorage`, which is assigned just before it. That is a small visible difference for such containers, but it is the consistent answer, and it matters if anything probably reads `maxCount` when counts grow.

Pouring between containers can be expressed as the receiving container filling itself from the giver's `storage`. That keeps the matching and space rules in one method. Afterwards the giver clears `storage` if units moved and none remain, so an exhausted container goes back to being plainly empty. If nothing moves, neither side changes. I prefer this to a separate two-sided routine, because the same limits would then have to be kept right in two places.

Pouring a container into itself needs care. Without a guard, the same object would be both source and destination, the count would go up and then down by the same number, and the method would claim units had moved. `Fill` therefore returns 0 when the source is the very object already held, which covers both a direct call and the self-pour. The check also answers a null source on an empty container, and `CanStore` rejects null otherwise.

Withdrawal has a less obvious trap. The contents carry a `maxCount` equal to the container's capacity, so handing out a plain copy would produce a loose stack that believes it can hold 100 units. `TakeOut` looks the item up through `Item.Get`, as `SetStorageType` does with a type name, and gives the stack the item's usual limit. It also limits the withdrawal to one such stack: with 100 units inside, a usual limit of 20 and a request for 50, the caller gets 20 and 80 stay. If the lookup yields nothing suitable, the copy keeps its current limit and the request is bounded only by the contents.

I use `Mathf.Clamp` with a lower bound of 1 there, because an item whose `maxCount` was left at zero would otherwise make every withdrawal return a stack of nothing. When the request is zero or negative, or the container has no units, the method returns null. I do not place the result in the player's inventory, since this class has no part in that; the caller probably also has to refresh its display after any transfer, and remove a loose stack that reaches zero. One more duty falls on callers: `Fill` lowers the source's count, so it must be given an owned stack and never the shared template, and I say so in its comment.

"Empty Out" keeps its meaning. `SecondaryUse` still discards the contents, shows its message and returns false. Turning it into a withdrawal would be tempting, but it would need somewhere to put the stack and would change an action players already know. The new operations are for whichever inventory gestures get connected to them, and that connection is separate work.

Tests should pin the conservation of units first: 40 plus 75 at capacity 100 gives 100 and 15. They should cover a mismatched type moving nothing, an empty container adopting a stack without sharing its instance, a partial pour, a full pour that leaves the giver with null `storage`, and a self-pour returning 0. For withdrawal I would check the 20 and 80 split, the stack's restored limit, and null for an empty container. Finally, assigning 150 should yield 100, `Set` with 150 should still yield 100, and a copied container's contents should report a limit equal to `maxStorage`.

@@ -3,8 +3,9 @@
  * units. Name, description, weight, amount and the use actions all defer to the contents when
  * present. With storage null they fall back to the base behaviour or to empty values.
  * SetStorageType fills the contents from a type name or an ItemInfo, copying the template so each
- * container owns its instance. Primary use forwards to the contents, and secondary use discards
- * them.
+ * container owns its instance. Fill, PourInto and TakeOut move units between the container and
+ * loose stacks or other containers, never past maxStorage. Primary use forwards to the contents,
+ * and secondary use discards them.
  */
 using UnityEngine;
 
@@ -86,7 +87,8 @@
         {
             if (storage != null)
             {
-                storage.count = value;
+                // Held to capacity here, so everything that assigns an amount gets the same limit.
+                storage.count = Mathf.Min(value, maxStorage);
             }
         }
     }
@@ -102,23 +104,101 @@
     public Sprite storageSprite => storage != null ? storage.icon : null;
     public string storageName => storage != null ? storage.storageName : string.Empty;
 
+    /// <summary>
+    /// True without contents, and also when contents are set but have no units left.
+    /// </summary>
+    public bool isStorageEmpty => amount <= 0;
+    /// <summary>
+    /// Units that still fit: the whole capacity while empty, and never negative.
+    /// </summary>
+    public int storageSpace => Mathf.Max(0, maxStorage - amount);
+
     public void SetStorageType(string storageType)
     {
         SetStorageType(Item.Get(storageType));
     }
     public void SetStorageType(ItemInfo info)
     {
-        if (info == null || !(info is NonEquippableInfo))
+        storage = CopyForStorage(info as NonEquippableInfo);
+    }
+
+    private NonEquippableInfo CopyForStorage(NonEquippableInfo source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        // Copying keeps count changes off the source, which may be the shared template from
+        // Item.Get; the copy's maxCount is tied to this container's capacity.
+        NonEquippableInfo copy = source.MakeCopy() as NonEquippableInfo;
+        copy.maxCount = maxStorage;
+        return copy;
+    }
+
+    /// <summary>
+    /// Whether this kind of item may go in: anything while empty, otherwise only more of the same
+    /// type. Says nothing about room, see storageSpace.
+    /// </summary>
+    public bool CanStore(NonEquippableInfo source)
+    {
+        return source != null && (isStorageEmpty || storage.type == source.type);
+    }
+
+    /// <summary>
+    /// Moves up to the given units from a stack into this container and returns how many moved.
+    /// The source's count drops by that number, so it must be an owned stack and not the template
+    /// from Item.Get. A source left at 0 is the caller's to remove.
+    /// </summary>
+    public int Fill(NonEquippableInfo source, int units)
+    {
+        // The contents cannot be poured onto themselves.
+        if (source == storage || !CanStore(source))
+        {
+            return 0;
+        }
+
+        int moved = Mathf.Min(units, source.count, storageSpace);
+
+        if (moved <= 0)
+        {
+            return 0;
+        }
+
+        if (isStorageEmpty)
+        {
+            storage = CopyForStorage(source);
+            storage.count = moved;
+        }
+        else
+        {
+            storage.count += moved;
+        }
+
+        source.count -= moved;
+
+        return moved;
+    }
+
+    /// <summary>
+    /// Moves up to the given units into another container and returns how many moved. This
+    /// container loses its contents once the last unit has gone.
+    /// </summary>
+    public int PourInto(StorageInfo other, int units)
+    {
+        if (storage == null || other == null)
+        {
+            return 0;
+        }
+
+        int moved = other.Fill(storage, units);
+
+        if (moved > 0 && isStorageEmpty)
         {
             storage = null;
         }
-        else
-        {
-            // Copying keeps count changes off the shared template from Item.Get; the copy's
-            // maxCount is tied to this container's capacity.
-            storage = info.MakeCopy() as NonEquippableInfo;
-            storage.maxCount = maxStorage;
-        }
+
+        return moved;
     }
 
     public override void Set(int amount, float durability, string storageType)
@@ -135,11 +215,9 @@
         {
             SetStorageType(storageType);
 
-            if (storage != null)
-            {
-                // Clamped to capacity, so amount 150 with maxStorage 100 stores 100.
-                storage.count = Mathf.Min(amount, maxStorage);
-            }
+            // The property clamps to capacity, so amount 150 with maxStorage 100 stores 100. It
+            // ignores the amount when the type gave no contents.
+            this.amount = amount;
         }
     }
 
@@ -158,15 +236,9 @@
 
         maxStorage = info.maxStorage;
 
-        if (info.storage == null)
-        {
-            storage = null;
-        }
-        else
-        {
-            // Contents are copied so source and copy never share a count.
-            storage = info.storage.MakeCopy() as NonEquippableInfo;
-        }
+        // Contents are copied so source and copy never share a count. maxStorage has to be set
+        // first, as the copied contents take their limit from it.
+        storage = CopyForStorage(info.storage);
     }
 
     public override bool PrimaryUse()
@@ -192,4 +264,39 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Takes up to the given units out as a loose stack, at most one ordinary stack per call.
+    /// Returns null when there is nothing to take. Placing the stack is up to the caller.
+    /// </summary>
+    public NonEquippableInfo TakeOut(int units)
+    {
+        int taken = Mathf.Min(units, amount);
+
+        if (taken <= 0)
+        {
+            return null;
+        }
+
+        NonEquippableInfo stack = storage.MakeCopy() as NonEquippableInfo;
+        NonEquippableInfo template = Item.Get(storage.type) as NonEquippableInfo;
+
+        if (template != null)
+        {
+            // The contents' maxCount is this container's capacity, so the loose stack gets the
+            // item's usual limit back. At least one unit always comes out.
+            stack.maxCount = template.maxCount;
+            taken = Mathf.Clamp(template.maxCount, 1, taken);
+        }
+
+        stack.count = taken;
+        storage.count -= taken;
+
+        if (isStorageEmpty)
+        {
+            storage = null;
+        }
+
+        return stack;
+    }
 }
